Undoing the command that marks an attachment as uploaded has no effect: the attachment still counts as finished. Undo should put it back to uploading, so that undo and redo mirror each other. Like the forward action, undo may then require that the attachment exists.

Execute looks the attachment up by id and sets IsUploading to false, and that is the whole forward action. ExecuteUndo has an empty body, so the undo step completes without reversing anything. Take an attachment created with IsUploading true: after Execute it is false, after undo it is still false, and a redo writes false over false. With the change the same sequence reads true, false, true, false.

The undo arguments already carry the attachment id, which is all that is needed to find the record. I considered remembering the earlier flag value in those arguments, but they are serializable, and that would widen their contract for little gain; arguments saved earlier would also lack the value. The add command's first run creates the attachment with the flag true and this command is its counterpart, so true is the state to return to. Both directions then differ only in the value they write, so I want one small private method that does the lookup and the assignment, with Execute and ExecuteUndo each passing their id and value.

Two consequences deserve care. If the command is run on an attachment whose flag is already false, undo leaves it true, because the previous value is not recorded; I state that in the header comment. Also, undo now uses Single, so an id with no matching attachment throws, where today the empty body passes quietly. That matches how Execute treats a missing attachment, and undoing in reverse order should probably find the record still there, though removal by another route has to be checked.

AttachmentUploadedCI builds its arguments through BuildCommandArgs with just an attachment id, and that call keeps working as it is. A test should start from an uploading attachment, run execute, undo and redo, and assert the flag after each step. It should also include a second attachment and assert that its flag never moves.

@@ -3,7 +3,8 @@
  * by its id, as no longer uploading. It is the counterpart to AddAttachmentCommand, whose first
  * run creates the attachment with IsUploading true. Undo arguments carry just the attachment id,
  * and redo reuses the original arguments with RestoreFromArchive set. Unlike the add command,
- * these arguments carry no notification message or recipients.
+ * these arguments carry no notification message or recipients. Undo marks the attachment as
+ * uploading again; the flag's earlier value is not recorded, so undo always sets it to true.
  */
 using System;
 using System.Linq;
@@ -67,16 +68,22 @@
 
         public override void Execute(IObjectContext context, AttachmentUploadedCommandArgs args)
         {
-            var repo = context.GetRepository<Attachment>();
-            var attachment = repo.Single(c => c.Id == args.AttachemntId);
             // Clearing this flag is the whole forward action; nothing else on the attachment
             // changes.
-            attachment.IsUploading = false;
+            SetIsUploading(context, args.AttachemntId, false);
         }
 
         public override void ExecuteUndo(IObjectContext context, AttachmentUploadedCommandUndoArgs undoArgs)
         {
-          
+            // Back to the state in which AddAttachmentCommand first creates the attachment.
+            SetIsUploading(context, undoArgs.AttachemntId, true);
+        }
+
+        private static void SetIsUploading(IObjectContext context, Guid attachemntId, bool isUploading)
+        {
+            var repo = context.GetRepository<Attachment>();
+            var attachment = repo.Single(c => c.Id == attachemntId);
+            attachment.IsUploading = isUploading;
         }
     }
 }
